Several checks in the input tests look at state the session never prints: whether the screen reader is on, whether the time loop is paused, and how many times a sound was played. When one of them fails, xUnit reports only "expected true" or "expected single element", with nothing about what the session printed before it. You cannot tell whether the hold was ignored, the gesture was misread or the menu never opened. Failures of these checks should say what was expected and show the numbered output of the session so far, so a failure can be diagnosed without re-running under a debugger.

The two tests drive a `Play` session by typing commands and then check the result in two ways. Some checks read the printed output through `AssertPrinted`, `Printed` or `play.Lines`. Others read global state directly: `UAP_AccessibilityManager.IsEnabled()` and `TimeLoopManager.Instance.paused`. The sound counts after disabling Forward and Upload are also checked as bare numbers, through `Assert.Single` with a predicate and `Assert.Equal(2, ...)`.

The state checks fail badly. `Assert.False(UAP_AccessibilityManager.IsEnabled())` says only that it expected False and got True. It does not say whether the 4-second hold was reported as 5 seconds, whether an earlier line logged an error, or whether the reader was already on when the test began. The same goes for the two `paused` checks after the magic taps. If the tap was never recognised as a magic tap, the transcript would probably show it, for example no `[speech]` line for the chapter title, but the assertion discards it. `Assert.Single` with a predicate reports how many elements matched, but not which gesture produced the extra `[sfx] cancel` or the missing `[sfx] forward`.

The tests already use xUnit. `Assert.True` and `Assert.False` take a user message as a second argument, so I can attach a message to each of these checks. The message will state the expectation in words and then list everything printed so far. I put that formatting in one small static helper next to `MagicTap`, named `Transcript(play, expectation)`. It joins `play.Lines` with newlines and numbers each line using `Select((l, i) => ...)` from `System.Linq`, which is already imported. The numbers let a reader point to "line 37" when the order of events matters, for example cancel printed before forward.

I considered wrapping the whole test body in a try/catch that dumps the transcript on any exception. That would also catch failures of `AssertPrinted`, which probably already describe themselves, and it hides which expectation failed behind one generic dump. Messages per check keep the reason next to the condition. I leave `Assert.DoesNotContain` and `Assert.EndsWith` as they are. xUnit already includes the collection and the actual string in their failures, so those report what they saw.

`Assert.Single` and `Assert.Equal(int, int)` have no message overload. I therefore count the matching lines into locals, `forwards` and `cancels`, and assert `forwards == 1`, `cancels == 1` and later `cancels == 2` with `Assert.True`. This checks exactly the same thing. `Assert.Single` with a predicate passes only when exactly one element matches, which is `count == 1`, and the `Equal` becomes `== 2`. The actual count goes into the message, so nothing reported today is lost. `cancels` is counted again after the Upload swipe, because the earlier value is stale by then. The `uploadStart` check stays `Assert.False(play.Printed(...))` and gains a message.

Take the first test as an example. Suppose the 4-second hold wrongly enables the reader. Today the failure reads roughly "Assert.False() Failure, Expected: False, Actual: True". Afterwards it reads "The reader should still be off after a 4-second hold of AccessibilityModeChange." followed by "Printed so far:" and lines such as "   0: [screen] main: New game | ...". If a `[speech]` line shows up there, it is clear the reader turned on early. In the second test, suppose the disabled double tap still plays forward. Today the failure says only that two elements matched. Afterwards it says "Expected exactly one forward sound ... but got 2" and shows both `[sfx] forward` lines with their positions.

No check is loosened. Every condition is the same boolean as before, and the messages only matter when a check fails, so passing runs behave identically. The helper is private to the test class and nothing else calls into these tests, so no other file needs to change. The comment above the Upload step still holds: the swipe down adds a second cancel and never starts an upload.

One edge case is an empty transcript, for example if the session printed nothing. `string.Join` over no lines gives an empty string, so the message is just the expectation and the header, which is still readable. Long transcripts make long messages. That is acceptable, because these only appear on failure, and a full transcript is the point of the change.

@@ -18,15 +18,25 @@
     /// </summary>
     static readonly string[] MagicTap = { "touch 2", "touch 0", "touch 2", "touch 0" };
 
+    /// <summary>
+    /// The expectation followed by every line printed so far, numbered, so a failed check on state
+    /// that is not itself printed (the reader switch, the pause flag, a count of sounds) shows what
+    /// the player heard and saw before it.
+    /// </summary>
+    static string Transcript(Play play, string expectation) =>
+        expectation + "\nPrinted so far:\n" + string.Join("\n", play.Lines.Select((l, i) => $"{i,4}: {l}"));
+
     [Fact]
     public void AccessibilityButtonHeldFiveSecondsTogglesTheReaderWhichReadsAndPauses()
     {
         // A 4-second hold is too short, so the reader stays off until the 5.1-second hold that
         // follows.
         var play = new Play().Type("wait 5", "hold AccessibilityModeChange 4", "wait 1");
-        Assert.False(UAP_AccessibilityManager.IsEnabled());
+        Assert.False(UAP_AccessibilityManager.IsEnabled(),
+            Transcript(play, "The reader should still be off after a 4-second hold of AccessibilityModeChange."));
         play.Type("hold AccessibilityModeChange 5.1");
-        Assert.True(UAP_AccessibilityManager.IsEnabled());
+        Assert.True(UAP_AccessibilityManager.IsEnabled(),
+            Transcript(play, "The reader should be on after a 5.1-second hold of AccessibilityModeChange."));
         play.AssertPrinted("[speech] New game");
         play.Type("DownArrow", "wait 1", "MenuManager.ShowSettings", "MenuStateMachine.Goto audio", "wait 1").AssertPrinted("[speech] Settings", "[speech] Closed captions, Not Checked");
         play.Type("UpArrow", "wait 1").AssertPrinted("[speech] Effects volume");
@@ -39,9 +49,11 @@
         play.AssertPrinted("[speech] Chapter 2: Messages between stations.");
         Assert.DoesNotContain(play.Lines, l => l.StartsWith("[error]"));
         // In a chapter a magic tap pauses the time loop, and the next one resumes it.
-        Assert.True(TimeLoopManager.Instance.paused);
+        Assert.True(TimeLoopManager.Instance.paused,
+            Transcript(play, "The magic tap in the chapter should have paused the time loop."));
         play.Type(MagicTap).Type("wait 1");
-        Assert.False(TimeLoopManager.Instance.paused);
+        Assert.False(TimeLoopManager.Instance.paused,
+            Transcript(play, "The second magic tap in the chapter should have resumed the time loop."));
     }
 
     [Fact]
@@ -58,11 +70,18 @@
         // With Forward disabled, the same double tap plays cancel instead of forward, so each of
         // the two sounds is printed once.
         play.Type("ActionManager.DisableAction Forward", "press 500 500", "release 500 500", "press 500 500", "release 500 500", "wait 1");
-        Assert.Single(play.Lines, l => l == "[sfx] forward");
-        Assert.Single(play.Lines, l => l == "[sfx] cancel");
+        var forwards = play.Lines.Count(l => l == "[sfx] forward");
+        var cancels = play.Lines.Count(l => l == "[sfx] cancel");
+        Assert.True(forwards == 1,
+            Transcript(play, $"Expected exactly one forward sound, from the double tap before Forward was disabled, but got {forwards}."));
+        Assert.True(cancels == 1,
+            Transcript(play, $"Expected exactly one cancel sound, from the double tap with Forward disabled, but got {cancels}."));
         // With Upload disabled, the swipe down adds a second cancel and never starts an upload.
         play.Type("ActionManager.DisableAction Upload", "press 500 500", "move 500 700", "release 500 700", "wait 1");
-        Assert.Equal(2, play.Lines.Count(l => l == "[sfx] cancel"));
-        Assert.False(play.Printed("[sfx] uploadStart"));
+        cancels = play.Lines.Count(l => l == "[sfx] cancel");
+        Assert.True(cancels == 2,
+            Transcript(play, $"Expected a second cancel sound from the swipe down with Upload disabled, but got {cancels} in all."));
+        Assert.False(play.Printed("[sfx] uploadStart"),
+            Transcript(play, "The swipe down with Upload disabled should never start an upload."));
     }
 }
